When creating a new emisor fails after its database file has been opened, the dialog shows the error and stays open, as intended. But the half-written `<RFC>.sqlite` file stays next to the program. The next attempt with the same RFC is then refused with "El emisor … ya existe.", so the user cannot correct the data and retry.

A failed creation should leave nothing behind, and a retry should work. If the leftover file truly cannot be removed, the message should say so, so the user knows what is blocking them.

The Crear handler validates the RFC, the name and the postal code. It then builds the target path from `Application.StartupPath` and the RFC. It refuses to go on when `File.Exists(archivo)` is true or when the "RFC - Nombre" connection is already registered. Only after that check does it create the `Driver` over that path and call `Connect`, which is the point where the SQLite file comes into being. Next it runs `Guardar` and registers the connection. Every failure lands in the single outer catch. That catch resets the cursor, shows the message and leaves the dialog open.

The flaw is the order of these steps. Once `Connect` has succeeded, the file exists on disk. After that, anything can fail: `driver.Save(em)` returning false, one of the `global.save` calls, the `Substring` in `Guardar`, or `createConnection` itself. The file then stays where it is. The existence check treats the file as proof that the emisor exists, so the dialog now refuses the RFC permanently. The only way out is to find the file next to the executable and delete it by hand. The existing comment promises that a failed save leaves no connection entry. That part holds, but the file is the other half of the duplicate check, and nothing cleans it up.

Take an example. RFC `XAXX010101000`, a valid name, CP `64000`, and a `driver.Save` that returns false. Today the user sees `driver.LastError`, fixes whatever caused it and presses Crear again. They then get "El emisor XAXX010101000 ya existe." because `XAXX010101000.sqlite` is still there. After the fix, the first attempt shows the same `LastError`, but the file has been removed. The second attempt passes the existence check and creates the database from scratch.

The remedy is to wrap everything from constructing the `Driver` through `createConnection` in one try block. Its catch removes the file and then rethrows with `throw;`. The outer catch still shows the same message text as before, and the dialog still stays open. I keep the inner try/finally around `Guardar` as it is. That matters now for a second reason: `Disconnect` has to release the file handle before the delete is attempted. Because the finally sits inside the new try, once `Connect` has succeeded the disconnect always runs before the cleanup catch.

Deleting unconditionally in that catch is safe for one reason. The file did not exist when the check ran, so whatever is there by the time of the catch was created by this attempt. When `Connect` itself fails, the file may or may not have been created. The cleanup helper therefore checks `File.Exists` before deleting, and a missing file counts as success. I also include a failing `createConnection` in the cleanup. In that case the database is complete, but it has no connection pointing at it. Leaving it would block the retry just the same. A retry simply rebuilds it, because the dialog keeps all four fields filled in.

I considered two other approaches. One is to relax the duplicate check so that it ignores files that have no connection entry. That is dangerous: a real emisor whose connection entry was lost would be silently opened and written over. The other is to build the database under a temporary name and rename it on success. The `Driver` receives the path at construction and keeps its own connection, and `GlobalConfig` writes through that same driver. Renaming underneath it is more invasive and no safer than deleting on failure. Cleaning up the one file that this attempt created is the narrowest fix.

The delete can fail in two ways. The file may still be locked, for example if the SQLite provider keeps a pooled handle or another process opened it. Or the folder next to the executable may be read-only for this user. In those cases I must not hide the original error, and I must not leave the user guessing why the retry is refused. So the helper returns false on `IOException` or `UnauthorizedAccessException`. The catch then throws an `ArgumentException` that carries the original message, followed on a new line by a sentence naming the path that has to be removed. The original exception goes along as the inner exception. This is the only case where the shown text changes, and it is new behaviour for a situation that today gives no hint at all.

Everything before the existence check is unchanged, including the validation messages and the duplicate message. The success path is also unchanged: `createConnection` with the same arguments, then `RFC`, `NombreEmisor` and `DialogResult.OK` set in the same order. The caller that reads `dlg.RFC` and `dlg.NombreEmisor` after the dialog closes sees exactly what it sees today. The constructor signature is untouched, so both callers compile as they are. The helper uses only `System` and `System.IO`, which the file already imports.

Two comments become inaccurate and need updating. The file header says a failure "leaves the dialog open for correction". It should now also say that the partly written file is discarded, so that a retry is possible. The remark beside `createConnection` should say that a failed save leaves neither a connection entry nor a database file. The class summary should mention the cleanup as well. The comment on the `Disconnect` finally gains a note that it releases the file before the cleanup.

A test should make `Guardar` fail after `Connect`, for instance by having the save report an error. It should then check that the message box shows that error, that `<RFC>.sqlite` no longer exists, that no connection was registered, and that a second Crear with the same RFC succeeds and closes with OK. A second test should keep the file locked during the failure. It should check that the message contains the original error followed by the line naming the file, and that the dialog stays open.

@@ -4,7 +4,8 @@
  * over a new file named after the RFC next to the executable, and Guardar writes the emisor and
  * its configuration through it. Only after a successful save is the "RFC - Nombre" connection
  * registered and the dialog closed with OK, exposing RFC and NombreEmisor. Any failure is shown in
- * a message box and leaves the dialog open for correction.
+ * a message box, discards the SQLite file the attempt may have left behind, and leaves the dialog
+ * open for correction, so that retrying with the same RFC is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Alta de un emisor: crea &lt;programa&gt;/&lt;RFC&gt;.sqlite con la estructura y el script de
     /// comandos, guarda el emisor con su domicilio y régimen (cfgMain 0x0003) y registra la conexión
-    /// "RFC - Nombre".
+    /// "RFC - Nombre". Si el alta no se completa, el archivo creado se elimina.
     /// </summary>
     public class dlgEmisor : Form
     {
@@ -161,24 +162,36 @@
                     throw new ArgumentException("El emisor " + rfc + " ya existe.");
 
                 Cursor.Current = Cursors.WaitCursor;
-                welviza.entityframework.fael.cAccess.cAccess acceso = new welviza.entityframework.fael.cAccess.cAccess();
-                acceso.Query = new Query(PathQueries);
-                Driver driver = new Driver(new Welviza.Driver.Core.Connection.SQLite(acceso, archivo, PathCommands), Features.CommandType.QueryID);
-                if (!driver.Connect())
-                    throw new ArgumentException(driver.LastError);
+                // The file did not exist before this point, so if anything below fails, whatever
+                // was written to it is an incomplete emisor. It is removed so that the check above
+                // does not report the RFC as existing when the user corrects the data and retries.
                 try
                 {
-                    Guardar(driver, rfc, nombre);
+                    welviza.entityframework.fael.cAccess.cAccess acceso = new welviza.entityframework.fael.cAccess.cAccess();
+                    acceso.Query = new Query(PathQueries);
+                    Driver driver = new Driver(new Welviza.Driver.Core.Connection.SQLite(acceso, archivo, PathCommands), Features.CommandType.QueryID);
+                    if (!driver.Connect())
+                        throw new ArgumentException(driver.LastError);
+                    try
+                    {
+                        Guardar(driver, rfc, nombre);
+                    }
+                    finally
+                    {
+                        // Disconnect runs even when Guardar throws, so the file is released before
+                        // the catch below discards it, and the exception still reaches that catch.
+                        driver.Disconnect();
+                    }
+                    // The connection is registered only after the save succeeded, so a failed save
+                    // leaves neither a connection entry nor a database file.
+                    cCnn.createConnection(rfc + " - " + nombre, "", "", "", rfc, false);
                 }
-                finally
+                catch (Exception exAlta)
                 {
-                    // Disconnect runs even when Guardar throws, and the exception still reaches
-                    // the catch below.
-                    driver.Disconnect();
+                    if (!Descartar(archivo))
+                        throw new ArgumentException(exAlta.Message + Environment.NewLine + "No se pudo eliminar " + archivo + "; elimínelo antes de volver a intentar.", exAlta);
+                    throw;
                 }
-                // The connection is registered only after the save succeeded, so a failed save
-                // leaves no connection entry.
-                cCnn.createConnection(rfc + " - " + nombre, "", "", "", rfc, false);
                 Cursor.Current = Cursors.Default;
                 this.RFC = rfc;
                 this.NombreEmisor = nombre;
@@ -190,6 +203,28 @@
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Elimina el archivo de un alta que no se completó. Devuelve false si el archivo sigue
+        /// en disco (por ejemplo, porque está abierto o la carpeta no admite escritura).
+        /// </summary>
+        private static bool Descartar(string archivo)
+        {
+            try
+            {
+                if (File.Exists(archivo))
+                    File.Delete(archivo);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
